When a machine type has no bundled picture in the requested size, or a country has no bundled flag, the app hands the page an image source with nothing behind it, and the user sees an empty spot. A machine should then be shown with its picture in the other size if there is one, and with the logo if there is neither. A country without its own flag should get the international flag. Machines and countries whose pictures are bundled must look exactly as they do now, and material images must keep their present default picture.

GetImageSource builds a resource name from the machine type and passes it straight to ImageSource.FromResource. For IMGSMALL the name ends in "_small.png", for any other size it ends in IMAGEEXT. GetImageSourceCountry works the same way with the country code. Neither lines check whether a resource of that name is embedded, and that is the whole cause of the problem.

FromResource does not report a wrong name either. It returns an image source that looks valid, and only when the control opens the stream does it turn out that the assembly has nothing under that name. The caller gets a non-null object and has no reason to react, so the gap surfaces as an empty area on the page. I know that the diary service asks for the small size and the material chooser for the normal one, so both variants matter in practice.

The natural place to solve this is here, because only this class knows how the names are put together. Asking each view model to test for a picture would spread the naming rules around, and a caller cannot tell a good source from an empty one without opening it. An extra fallback parameter, as the material loader has, is tempting, but these methods are probably declared on IImageFactory with their present signatures, and a changed parameter list would no longer implement them. The substitutes are also the same for every page, so there is little for a caller to choose.

To know what exists, I read the manifest resource names of the assembly once into a static set. The list is fixed when the app is built, so it cannot go stale while the app runs, and a lookup is cheap even if a diary list asks for many pictures in a row. The alternative is opening each candidate with GetManifestResourceStream and disposing it again, which does the same work on every call and is clumsier to read.

The set compares names ordinally. Resource lookup in .NET is case-sensitive, so a case-insensitive set would claim that a flag exists when the later stream lookup still finds nothing, and the empty spot would be back. The set has to give the same answer as the real lookup. I take the assembly from typeof(ImageFactory), which is the assembly that FromResource falls back to when it is called from this class without an explicit one.

The lookup goes into one private helper, FindEmbeddedImage, which takes names in order of preference and returns a source for the first embedded one, or null if there is none. Returning null keeps the helper free of any opinion about the substitute: the machine method continues with the logo, the country method with the international flag. Both read as a single expression with the null-coalescing operator.

For machines the order is the requested size, then the other size, then the logo. The right machine in the wrong resolution tells the user more than a logo does, so the other size comes first. A normal picture in a small slot is probably scaled down by the control, and a small one in a large slot may look soft, but either is better than nothing. Anything that is not IMGSMALL is still treated as normal, as it is today.

Take the machine type "AB-12 X" with IMGSMALL, and suppose only the normal picture is embedded. The present lines produce SpreaderToolbox.Resources.Streuer.ab12x_small.png, which does not resolve, so nothing is drawn. The new lines try that name first, miss it, and return the source for SpreaderToolbox.Resources.Streuer.ab12x.png. If the small file is embedded, the first name matches and the result is the one the caller gets now. If neither is embedded, the logo is returned.

For countries, take the code "_xx" and suppose there is no such flag. Today the name becomes SpreaderToolbox.Resources.Countries.xx.png and the flag stays empty. With the lookup the name is missing from the set, and the method calls itself with CUSTOM_INTERNATIONAL_CODE, which returns ic_flags_ii.png. That code is answered before any lookup happens, so the second call cannot recurse further. I prefer this to writing the flag's resource name a second time. A code such as "_de" still resolves to de.png as long as that file is embedded.

The logo name is now needed in two places, so it moves into a constant that the material loader uses too. The string is the same, so a material without a caller-supplied fallback keeps its picture. The "_small" suffix and the countries path become constants beside RESOURCEPATH, which keeps the name parts together. The header comment and the summary on ImageSize also need a word, because the size now expresses a preference and no longer a strict choice.

Some inputs deserve a thought. An empty machine type yields a name with two dots before png, which is not a plausible resource, so it ends at the logo. A null machine type or country still fails on the Replace call as before; I leave that alone, since it is a caller error and not a missing picture. One cost is that a forgotten or misnamed file is less obvious during development, because a substitute appears where there used to be a hole.

Tests should open the stream behind the returned source, since checking the source for null proves nothing. For an invented machine type, both sizes should deliver the bytes of the logo resource, and an invented country code should deliver those of the international flag. A type with both pictures should still deliver the requested one in each size. The case with only one size needs a type for which that is really so; which ones qualify has to be checked against the embedded files first.

@@ -1,5 +1,7 @@
 /*
  * Resolves images for the UI from embedded resources, covering machine pictures and country flags.
+ * If a picture is not embedded, the other size or else the logo stands in for a machine, and the
+ * international flag stands in for a country.
  * It also loads material images, first from local storage through the file service and otherwise
  * from a remote source, then stores what the remote returns. LoadMaterialImageAsync ties these
  * loaders together. A static list of ids being fetched makes concurrent requests for the same id
@@ -29,7 +31,8 @@
         private readonly IFileService _fileService;
         private readonly ILogger _logger;
         /// <summary>
-        /// Chooses in GetImageSource between the normal resource image and its "_small" variant.
+        /// Chooses which resource image GetImageSource prefers, the normal one or its "_small"
+        /// variant. The other one is used if the preferred one is not embedded.
         /// </summary>
         public enum ImageSize
         {
@@ -37,7 +40,17 @@
             IMGNORMAL = 1
         }
         private const string IMAGEEXT = ".png";
+        private const string SMALLSUFFIX = "_small";
         private const string RESOURCEPATH = "SpreaderToolbox.Resources.Streuer.";
+        private const string COUNTRYPATH = "SpreaderToolbox.Resources.Countries.";
+        private const string FALLBACKIMAGE = "SpreaderToolbox.Resources.Icons.easymix_logo.png";
+
+        /// <summary>
+        /// Names of all resources embedded in this assembly. They are fixed at build time, so they
+        /// are read once. The comparison is case-sensitive, like the resource lookup itself.
+        /// </summary>
+        private static readonly HashSet<string> _embeddedResources =
+            new HashSet<string>(typeof(ImageFactory).Assembly.GetManifestResourceNames(), StringComparer.Ordinal);
 
         /// <summary>
         /// Ids whose remote download is in progress; static, so every instance shares it, and
@@ -52,15 +65,24 @@
             _processList = new List<string>();
         }
 
+        /// <summary>
+        /// Returns the picture of a machine in the requested size. If that size is not embedded,
+        /// the other size is returned, and if there is no picture at all, the logo.
+        /// </summary>
         public ImageSource GetImageSource(string machineType, ImageSize imgSize)
         {
-            if (imgSize == ImageSize.IMGSMALL)
-            {
-                // Example: machine type "AB-12 X" resolves to
-                // SpreaderToolbox.Resources.Streuer.ab12x_small.png.
-                return ImageSource.FromResource(RESOURCEPATH + GetImgName(machineType) + "_small.png");
-            }
-            return ImageSource.FromResource(RESOURCEPATH + GetImgName(machineType) + IMAGEEXT);
+            // Example: machine type "AB-12 X" resolves to
+            // SpreaderToolbox.Resources.Streuer.ab12x.png and
+            // SpreaderToolbox.Resources.Streuer.ab12x_small.png.
+            var resourceName = RESOURCEPATH + GetImgName(machineType);
+            var normalImage = resourceName + IMAGEEXT;
+            var smallImage = resourceName + SMALLSUFFIX + IMAGEEXT;
+
+            var machineImage = imgSize == ImageSize.IMGSMALL
+                ? FindEmbeddedImage(smallImage, normalImage)
+                : FindEmbeddedImage(normalImage, smallImage);
+
+            return machineImage ?? ImageSource.FromResource(FALLBACKIMAGE);
         }
 
         public ImageSource GetImageSourceCountry(string country)
@@ -71,7 +93,12 @@
 
             // Underscores are removed from the code, so "_de" resolves to
             // SpreaderToolbox.Resources.Countries.de.png.
-            return ImageSource.FromResource("SpreaderToolbox.Resources.Countries."+ country.Replace("_", string.Empty) + IMAGEEXT);
+            var flagImage = COUNTRYPATH + country.Replace("_", string.Empty) + IMAGEEXT;
+
+            // A country without its own flag gets the international one. That code is answered
+            // above without a lookup, so this call goes no deeper.
+            return FindEmbeddedImage(flagImage)
+                ?? GetImageSourceCountry(SpreaderToolbox.Helper.CountryCodeMap.CUSTOM_INTERNATIONAL_CODE);
         }
 
         public string GetImgName(string machineType)
@@ -81,6 +108,23 @@
             return machineType.Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty).ToLower(CultureInfo.CurrentCulture);            
         }
 
+        /// <summary>
+        /// Returns the image for the first of the given resource names that is embedded in this
+        /// assembly, or null if none of them is. ImageSource.FromResource accepts unknown names
+        /// and then shows nothing, so the names are checked here first.
+        /// </summary>
+        private static ImageSource FindEmbeddedImage(params string[] resourceNames)
+        {
+            foreach (var resourceName in resourceNames)
+            {
+                if (_embeddedResources.Contains(resourceName))
+                {
+                    return ImageSource.FromResource(resourceName);
+                }
+            }
+            return null;
+        }
+
         public void StoreFileInDb(byte[] fileData, string mongoId)
         {
             try
@@ -125,7 +169,7 @@
         public async Task<ImageSource> LoadMaterialImageAsync(string id, ImageSource fallbackImageSource = null)
         {
             // The logo resource is used whenever the caller gives no fallback.
-            fallbackImageSource ??= ImageSource.FromResource("SpreaderToolbox.Resources.Icons.easymix_logo.png");
+            fallbackImageSource ??= ImageSource.FromResource(FALLBACKIMAGE);
 
             // Dieser Blocks erstellt eine Prozesskette, damit nur ein Bild pro Material zurückgeführt wird.
             if (id == null)
